The timer window draws its digits in the same green from start to finish, so people watching a timed slide get no early sign that time is running short. With a count-up timer this is worst, because the limit itself never appears.

Let the digits show how close the limit is. They should stay green for most of the run, turn orange once a quarter or less of the limit is left, and turn red while the seconds are blinking at the end. A timer without a limit should stay green throughout. Text, blinking, sounds and auto-pause must not change.

DrawImage declares a local timerColor, sets it to Color.LimeGreen and builds its brush from it. Nothing about the run reaches that value, so a frame drawn halfway through a sixty-second limit and one drawn a few seconds before its end have the same colour. The only visual cue tied to the limit is the blinking described on drawSecond, which starts when _nearStop is set. That is a late signal, and whoever is answering may want to wrap up well before it.

What I want is one intermediate stage and one final stage. The intermediate one should scale with the limit, because a fixed number of seconds would be too much for a short question and hardly noticeable for a long one. A quarter of the limit is a reasonable share, so I put it in a constant, WarningShare, at 0.25. The final stage should not have a threshold of its own. The window already decides when the end is near through _nearStop, and the red digits should begin exactly when the blinking does. Reading the flag keeps the two together even if the count-up and count-down branches round the remaining time differently.

The colour needs the elapsed time, which DrawImage does not receive. I could recompute it there from the start time, but then one frame would rest on two readings of the clock. It is simpler to let timerColor become a field that starts as LimeGreen, and to have the tick choose its value from the ts it already holds. DrawImage then just uses the field under the same name, so the brush code stays as it is. A progress bar would be another way to show the same thing, but it would have to fit around a fixed border picture and the digits, which is more layout risk than this needs.

The choice goes into a small method, PickTimerColor, which takes the remaining seconds. The order of its checks matters. Without a limit it returns green first, so a run with seconds at zero never turns orange or red, whatever _nearStop says. Next comes _nearStop, which gives red. Only then is the remaining time compared with a quarter of the limit, and everything else is green. The comparison is inclusive and uses the unrounded remainder, so the switch comes at the first tick at or past the boundary.

Take seconds at 60 with _nearStop still false. At 30 seconds elapsed, 30 remain, which is more than 15, so the digits are LimeGreen as they are now. At 45 seconds elapsed, exactly 15 remain: the present lines still give LimeGreen, while the new ones give Orange. Once _nearStop becomes true the present colour is still LimeGreen and the new one is Red. With seconds at 0 and 45 seconds elapsed, both give LimeGreen.

Short limits need a thought. With a limit of 8 seconds, a quarter is only 2 seconds, and the blinking probably starts earlier than that. Because _nearStop is checked before the share, the digits then go straight from green to red and skip orange. I think that is right, since falling back from red to orange would be misleading.

The call belongs after the timer type branches, where _nearStop should already be settled for this tick, and before the block guarded by _isRun that redraws. That way every drawn frame uses a colour from the same tick as its text, and a new run needs no separate reset. After a pause the last drawn frame stays on screen, as the comment there says, so it also keeps the colour it was drawn with. The summary at the top of the file lists what a tick does, so it should mention the colour too.

A test should pin down the boundaries of the choice: just above a quarter is green, exactly a quarter is orange, a set _nearStop is red even when more than a quarter remains, and a zero limit is green even with _nearStop set. By eye, it is worth checking that orange and red are readable against the border image, and that the minutes turn red together with the seconds, since both are drawn from timerColor.

@@ -3,7 +3,8 @@
  * border image. On load it picks a font size by screen DPI, locks the window to the image size and
  * subscribes to QAService status changes and TimerService ticks. A Play status reads the current
  * slide's limit and timer type and restarts the clock, while Pause stops it and silences sounds.
- * Each tick, at most every 150 ms, updates the text for the timer type, may play warning sounds
+ * Each tick, at most every 150 ms, updates the text for the timer type, picks the colour of the
+ * digits from the time left before the limit, may play warning sounds
  * near the limit, pauses the service once the limit passes, and redraws while running. Closing
  * only hides the window unless the application is exiting or NeedClosed is set, in which case it
  * unsubscribes and releases resources.
@@ -51,6 +52,14 @@
 		/// auto-pause check in Instance_Tick.
 		/// </summary>
 		private bool drawSecond = true;
+		/// <summary>
+		/// Share of the limit that, once it is all that remains, turns the digits orange.
+		/// </summary>
+		private const double WarningShare = 0.25;
+		/// <summary>
+		/// Colour of the minutes and seconds; Instance_Tick picks it anew before each redraw.
+		/// </summary>
+		private Color timerColor = Color.LimeGreen;
 		private ImageGenerator imgGen;
 		private Bitmap img;
 		private bool _nearStop = false;
@@ -205,6 +214,30 @@
 		#endregion
 
 		#region Drawing
+		/// <summary>
+		/// Picks the colour of the digits from the seconds left before the limit.
+		/// </summary>
+		private Color PickTimerColor(double remaining)
+		{
+			// Without a limit there is nothing to warn about.
+			if (seconds <= 0)
+			{
+				return Color.LimeGreen;
+			}
+			// Red goes together with the blinking. It is checked first, so a short limit whose
+			// last quarter lies inside the blinking phase goes straight from green to red.
+			if (_nearStop)
+			{
+				return Color.Red;
+			}
+			// With seconds = 60 the digits turn orange when 15 s are left.
+			if (remaining <= seconds * WarningShare)
+			{
+				return Color.Orange;
+			}
+			return Color.LimeGreen;
+		}
+
 		private void DrawImage(Graphics canvas)
 		{
 			Rectangle rect = this.ClientRectangle;
@@ -230,8 +263,7 @@
 			RectangleF rect4 = new RectangleF(rect.Left - 2, rect.Top, w4, rect.Height);
 			RectangleF rect3 = new RectangleF(rect.Left - 10 + w4, rect.Top, w3 + 12, rect.Height);
 
-			Color timerColor = Color.LimeGreen;
-
+			// Minutes and seconds share the colour picked on the latest tick.
 			using (SolidBrush brs = new SolidBrush(timerColor))
 			{
 				canvas.DrawString(minuteText, timerFont1, brs, rect4, sf1);
@@ -376,6 +408,9 @@
 					secondText = string.Format("{0:d2}", Convert.ToInt32(ti % 60));
 				}
 			}
+
+			// Picked after the branches above, because the colour depends on _nearStop.
+			this.timerColor = PickTimerColor(seconds - ts.TotalSeconds);
 
 			// The text updates on every tick but is redrawn only while running, so after a pause
 			// the last drawn frame stays on screen.
